SkillRelease states two of its rules twice. Create and CreateOrGet each spell out the full setup of a new release entry, and both the removal of an entry and the availability check decide for themselves whether an entry's SkillData is still the one recorded for that release. If one copy is changed and the other is not, entries could behave differently depending on how they were made, or a reused SkillData could be treated inconsistently. Each rule should be stated in one place, with no change in results, log text or reference counts for callers.

Create does two jobs. When the id is unknown it takes a DData and a RefCounter from the pools, stamps IID, stores the entry, retains the counter once, installs a zero action that calls Remove(id), and puts the counter under RefCount. When the id is known it logs an error and returns null. CreateOrGet goes through the same setup for an unknown id. So the recipe for a fresh entry exists twice, while the real difference between the two methods is only what happens to a duplicate.

The second repetition concerns identity. The private Remove reads SkillData and SkillDataID and settles the SkillData only if it is not null, the recorded id is not 0, and InstanceId equals that id. UnAvailable reads the same two values and tests the same three facts in negated form, then adds its own check on UnitAvailable. One condition is joined with && and the other with ||, so a reader has to negate one in their head to see that they agree.

Both rules matter to the bookkeeping. The single Retain is what makes a new entry start at one hold, and the InstanceId comparison keeps a SkillData object that has been reused for another skill from having its counter touched. If only one copy of either rule were altered, the two paths would disagree quietly, with nothing in the types to point at it. I see no wrong result today; the weakness is that agreement depends on someone remembering the twin.

For the setup, I let Create handle the duplicate first and then return CreateOrGet(id). By then the id is known to be absent, so CreateOrGet is bound to build a new entry. I considered a third private method that both would call, but CreateOrGet already is that method for an absent id, and another layer would only add a name. The cost is a second dictionary lookup on a successful Create, which is small beside two pool takes and a closure.

For the identity rule, I want a private query that returns the SkillData when it still matches the recorded id, and null otherwise. A boolean test would also work, but both places need the object straight afterwards: Remove compares its ReleaseID with the id, and UnAvailable reads UnitAvailable. Returning the object or null leaves each with one local and a plain null check, and the recorded id no longer has to appear in either method.

It is tempting to fold UnitAvailable into the shared query too, but that would be a behaviour change. Remove settles a matching SkillData without asking whether its unit is available, whereas UnAvailable treats an unavailable unit as stale. With UnitAvailable in the shared part, removing an entry whose unit has become unavailable would skip the settling. So the shared part stops at the three identity facts, and UnAvailable keeps the fourth test for itself.

Take id 7 with no entry. Today Create(7) builds the entry in its own branch, retains once and returns the stored DData. Afterwards it finds no duplicate, CreateOrGet(7) performs the same steps with the same single Retain, and the same kind of entry comes back. Calling Create(7) again logs the duplicate error with id 7 and returns null in both versions, because the duplicate test comes before the call to CreateOrGet. That order is essential: without the test, the second call would silently hand back the existing entry.

Now take an entry whose SkillDataID is 42. If the SkillData has InstanceId 42 and UnitAvailable is true, the present condition in UnAvailable is false on every term; under the new form the query returns the object and the condition is false as well. If InstanceId is 43, the present code calls the entry stale through the third comparison, and Remove declines to settle it. The query then gives null, so both methods reach the same decisions. A recorded id of 0 or a missing SkillData also gives null, and InstanceId is never read on a null object.

The comments have to follow the code. The remark that the zero action captures the id rather than the DData belongs beside the zero action in CreateOrGet, and that method's summary should describe the setup itself instead of pointing back at Create. The explanation of InstanceId reuse moves to the query, leaving Remove with only the consequence for the counter. Signatures stay as they are, so SkillData and SkillDeployer go on calling CreateOrGet with a release id as they do now.

A test should pin the count of 1 after either creation method, the null from a duplicate Create, and the same DData with an unchanged count from a repeated CreateOrGet. For identity, it should cover a missing SkillData, a recorded id of 0, a differing InstanceId and a full match. The most telling case is a match whose UnitAvailable is false: UnAvailable must return true, while Remove must still settle that SkillData when its ReleaseID differs from the entry's id.

@@ -205,13 +205,27 @@
         /// </summary>
         public ETModel.DData Create(long id)
         {
+            if (m_ReleaseData.ContainsKey(id))
+            {
+                ETModel.Log.Error($"{BattleField.BattleType}重复创建SkillRelease : {id}");
+                return null;
+            }
+
+            return CreateOrGet(id);
+        }
+
+        /// <summary>
+        /// Returns the entry for id, setting up a new one with RefCount 1 when there is none. An
+        /// existing entry is returned unchanged and gets no extra Retain.
+        /// </summary>
+        public ETModel.DData CreateOrGet(long id)
+        {
             if (!m_ReleaseData.ContainsKey(id))
             {
                 var releaseData = ETModel.Pool<ETModel.DData>.Take();
                 var refCounter = ETModel.Pool<ETModel.RefCounter>.Take();
                 releaseData.SetLong(IID, id);
                 m_ReleaseData[id] = releaseData;
-
                 refCounter.Retain();
                 // The closure captures id, not the DData, so it only removes whatever entry is
                 // stored under that id when it runs.
@@ -221,34 +235,6 @@
                 });
                 releaseData.Set(RefCount, refCounter);
             }
-            else
-            {
-                ETModel.Log.Error($"{BattleField.BattleType}重复创建SkillRelease : {id}");
-                return null;
-            }
-
-            return m_ReleaseData[id];
-        }
-
-        /// <summary>
-        /// Same setup as Create, but an existing entry is returned unchanged and gets no extra
-        /// Retain.
-        /// </summary>
-        public ETModel.DData CreateOrGet(long id)
-        {
-            if (!m_ReleaseData.ContainsKey(id))
-            {
-                var releaseData = ETModel.Pool<ETModel.DData>.Take();
-                var refCounter = ETModel.Pool<ETModel.RefCounter>.Take();
-                releaseData.SetLong(IID, id);
-                m_ReleaseData[id] = releaseData;
-                refCounter.Retain();
-                refCounter.SetZeroAction(() =>
-                {
-                    this.Remove(id);
-                });
-                releaseData.Set(RefCount, refCounter);
-            }
             return m_ReleaseData[id];
         }
 
@@ -293,13 +279,11 @@
                 m_ReleaseData.Remove(id);
             }
 
-            var skillData = releaseData.Query<SkillData>(SkillReleaseField.SkillData);
-            var skillDataId = releaseData.QueryLong(SkillDataID);
+            var skillData = QueryRecordedSkillData(releaseData);
             var backupReleaseCount = false;
-            // The SkillData is settled only if it is still the instance recorded at release time.
-            // If InstanceId differs, the SkillData object has been reused for another skill, and
-            // its counter must not be touched.
-            if (skillData != null && skillDataId != 0 && skillData.InstanceId == skillDataId)
+            // The SkillData is settled only if it is still the instance recorded at release time;
+            // otherwise its counter must not be touched.
+            if (skillData != null)
             {
                 // ReleaseCounter is skipped when SkillData.ReleaseID equals this release id.
                 if (skillData.ReleaseID != id)
@@ -355,6 +339,20 @@
 
         #region Related Func
         /// <summary>
+        /// Returns the SkillData recorded at release time, or null when there is none, when no
+        /// SkillDataID was recorded, or when InstanceId differs from that recorded id. A different
+        /// InstanceId means the SkillData object has been reused for another skill.
+        /// </summary>
+        private SkillData QueryRecordedSkillData(ETModel.DData releaseData) {
+            var skillData = releaseData.Query<SkillData>(SkillReleaseField.SkillData);
+            var skillDataId = releaseData.QueryLong(SkillDataID);
+            if (skillData == null || skillDataId == 0 || skillData.InstanceId != skillDataId) {
+                return null;
+            }
+            return skillData;
+        }
+
+        /// <summary>
         /// Returns true for unknown ids. With isRelease left true, a known but stale entry is also
         /// removed as a side effect, so a check-only caller must pass false.
         /// </summary>
@@ -369,16 +367,10 @@
             if (releaseData == null) {
                 return true;
             }
-            var skillData = releaseData.Query<SkillData>(SkillReleaseField.SkillData);
-            var skillDataId = releaseData.QueryLong(SkillDataID);
-            // An entry is stale in any of these cases: no SkillData, no recorded SkillDataID, a
-            // SkillData whose InstanceId no longer equals that recorded id, or a SkillData whose
-            // UnitAvailable is false.
-            if (skillData == null ||
-                skillDataId == 0 ||
-                skillData.InstanceId != skillDataId ||
-                !skillData.UnitAvailable
-            ) {
+            var skillData = QueryRecordedSkillData(releaseData);
+            // An entry is stale when its recorded SkillData is missing or no longer matches, or
+            // when that SkillData's UnitAvailable is false.
+            if (skillData == null || !skillData.UnitAvailable) {
                 if (isRelease) {
                     Remove(releaseData);
                 }
